The season-start test only covers a season with one of its three days played, so a start that always asked for day 1 would still pass. Cover an untouched season and one with only the last day left too, so the day sent is shown to follow the schedule.

SingleSeasonGameStartsOnTheFirstUnplayedDayAndLoadsTheMatch promises a rule, but it checks that rule at a single point. Its setup leaves day 0 at the default score 0 and writes -1 to days 1 and 2 for all four teams, then expects game_count to be 1. That is the middle of a three-day season, where several wrong answers agree with the right one. A constant 1 passes, and so does the number of unplayed days minus one, since two days are left.

I want the number of played days to be the test's input. The fill then writes -1 from that day up to day 2, and the expected game_count is the same number. With 0 played, every day is -1 and the request should carry 0. With 1 played, the scores are exactly today's and the expectation stays 1. With 2 played, only day 2 is -1 and the request should carry 2. The constant 1 now fails at both ends, and the unplayed-minus-one mistake gives 2 and 0 where 0 and 2 are wanted.

A theory suits this better than copies of the test, because only the scores and one expected value differ; the schedule arrays and the scene checks serve every case. I stop at 2 because a season with all three days played has no first unplayed day, and what the start does then is a separate question this test's name does not cover.

Running the body three times brings one new hazard. The safety code 77 is read back from Net_Data, a singleton that outlives a case, so the second and third runs could pass on the value the first one left. Clearing it before each start keeps that check meaningful. The comments describing day 0 as played have to speak of the input instead. The game's own search for the day is probably a plain scan for -1, so I expect the two new cases to hold, but that still has to be confirmed by running them.

@@ -29,15 +29,20 @@
 
 		// The sound player the scenes carry (its Resources prefab is art), its channel wired as
 		// the scene wires it.
-		[Fact]
-		public void SingleSeasonGameStartsOnTheFirstUnplayedDayAndLoadsTheMatch()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void SingleSeasonGameStartsOnTheFirstUnplayedDayAndLoadsTheMatch(int nPlayed)
 		{
 			// Nested using blocks dispose in reverse order, so the scene is disposed before the
 			// server.
 			using (WebServer server = Web.Start())
 			using (new StartupScene("Menu_Main", "Panel"))
 			{
-				// Four teams, three days: day 0 played, day 1 the player's team (0) plays rank 1.
+				// Cleared, so no case passes on the safety code an earlier case's reply left.
+				Net_Data.GetInstance().m_Challenge_nSafety_code = 0;
+				// Four teams, three days, the first nPlayed of them played; the player's team is 0.
 				UserInfo.GetInstance().m_stUserInfo.nTeamIdx = 0;
 				stSCHEDULE schedule = PennantData.GetInstance().m_stSchedule;
 				schedule.difficulty = 0;
@@ -49,12 +54,14 @@
 				schedule.BeforeSeasonRanking = new int[] { 0, 1, 2, 3 };
 				schedule.scheduleScore = new int[4, 3];
 				schedule.gameResult = new int[4, 3];
-				// Day 0 keeps the default score 0 for every team, while days 1 and 2 get -1. With
-				// that, the request's game_count is asserted as 1, the first day still at -1.
+				// Played days keep the default score 0 for every team, while the rest get -1. With
+				// that, the request's game_count is asserted as nPlayed, the first day still at -1.
 				for (int t = 0; t < 4; t++)
 				{
-					schedule.scheduleScore[t, 1] = -1;
-					schedule.scheduleScore[t, 2] = -1;
+					for (int d = nPlayed; d < 3; d++)
+					{
+						schedule.scheduleScore[t, d] = -1;
+					}
 				}
 				schedule.game = new stDATAINT();
 				Util.Utility.G_SetInt(schedule.game, 2);
@@ -80,7 +87,7 @@
 				// (Value), in the order the requests were sent.
 				LitJson.JsonData sent = LitJson.JsonMapper.ToObject(server.Requests[0].Value);
 				Assert.Equal(WebServer.PathOf(EnumList.eWEBCOMM.GAME_SINGLE_START), server.Requests[0].Key);
-				Assert.Equal(1, (int)sent["game_count"]);
+				Assert.Equal(nPlayed, (int)sent["game_count"]);
 				Assert.Equal("baseballGame", Application.loadedLevelName);
 				Assert.Equal(EnumList.GAMEMODE.SINGLEGAME, MenuDirector.GetInstance().m_nGameMode);
 				Assert.Equal(77, Net_Data.GetInstance().m_Challenge_nSafety_code);
